End-of-level coins should appear in even batches of at most 15. Today 28 coins burst out at once, and leftovers swell the last batch. Large rewards also cut the closing wait to 2 seconds; only a slow spawn should, so players can collect the last coins.

The release routine rounds the batch count down: `subdivisions` is the floor of the stack count over 15. Anything below 30 coins therefore becomes a single burst, although the comment promises about 15 at a time. The fixed `coinsToEnableAtTime` is also an integer division, so its remainder falls into the last batch. With 28 coins I get one subdivision and all 28 at the same position. With 116 I get seven subdivisions of 16, so six batches take 96 and the last one holds 20.

Rounding up makes 15 a real ceiling. That alone would still leave the remainder at the end, so I work out the batch size inside the loop, dividing what is left on the stack by the batches still to come. Then 28 gives 14 and 14, and 116 gives four batches of 14 followed by four of 15. Raising the fixed size instead would leave the last batch short, and rounding to nearest would still let 20 coins out together. Dividing inside the loop also makes the zero check unnecessary, because the divisor there is never below 2.

More batches mean more 0.4 second pauses, and that exposes a second fault. The closing wait compares the time since `timestamp` with 2 seconds, and that span includes the release as well as the spawn wait its comment speaks of. With 120 coins the seven pauses already take 2.8 seconds, so the last batch gets the 2 second wait even when the spawn was instant. With 80 coins, going from five batches to six would push the pauses to about 2 seconds and probably tip that case over too. Taking the spawn wait before the first coin is released keeps the two apart, and the existing comment becomes accurate.

The boss code only asks for coins and then enables them at its position, so its calls stay valid. The level does change later for some rewards: 120 coins now end with 3.5 seconds. A test should pin batch sizes for 0, 15, 16, 28 and 116 coins, and the closing wait for 120 coins with a fast spawn and with one slower than 2 seconds.

@@ -62,20 +62,21 @@
 
         yield return new WaitWhile(() => isIstantiating);
 
+        // Taken before any coin is released, so the pauses between batches do not count.
+        float spawnWait = Time.time - timestamp;
+
         WaitForSeconds delay = new WaitForSeconds(0.4f);
-        // Coins are released about 15 at a time. Example: 40 coins give 2 subdivisions of 20. The
-        // loop releases one batch of 20, and the foreach below releases the other 20. With fewer
-        // than 15 coins, the loop is skipped and all coins appear at once.
-        int subdivisions = Mathf.FloorToInt(endLevelCoins.Count / 15f);
-        int coinsToEnableAtTime = 0;
-
-        if(subdivisions > 0)
-        {
-            coinsToEnableAtTime = endLevelCoins.Count / subdivisions;
-        }
+        // Coins are released at most 15 at a time. Example: 40 coins give 3 subdivisions of 13, 13
+        // and 14. The loop releases all but the last batch, and the foreach below releases that
+        // one. With 15 coins or fewer, the loop is skipped and all coins appear at once.
+        int subdivisions = Mathf.CeilToInt(endLevelCoins.Count / 15f);
 
         for (int i = 0; i < subdivisions - 1; i++)
         {
+            // The coins left are shared among the batches still to come, so that batch sizes
+            // differ by one at most.
+            int coinsToEnableAtTime = endLevelCoins.Count / (subdivisions - i);
+
             for (int a = 0; a < coinsToEnableAtTime; a++)
             {
                 GameObject coin = endLevelCoins.Pop();
@@ -103,7 +104,7 @@
 
         // If waiting for the spawn took more than 2 seconds, the delay before the level change is
         // shortened.
-        if ((Time.time - timestamp) > 2.0f)
+        if (spawnWait > 2.0f)
             yield return new WaitForSeconds(2f);
         else
             yield return new WaitForSeconds(3.5f);
